A saved SQL Server or Oracle connection can be built, saved and read back, but nothing checks that it actually works. A typo in the server name, a wrong password or a database the login cannot use shows up only later, when something tries to open the connection. The connection classes should be able to try their current settings against the server and report a readable reason on failure. They should also list the SQL Server databases or Oracle schemas the login can reach, so the connection dialog can verify before saving and offer a choice instead of free typing.

Today both nested classes, SQLDBConnections and ORACLEDBConnection, only assemble text. BuildConnectionString turns the fields into a provider connection string. GetConnectionString and GetServerConnectionString hand back the plain form, and the ConnectionString property hands back the encrypted one. Each class also holds a connection object, SQLCon or ORACLECon, created empty in the field initializer and replaced with a fresh one in Clone. Nothing in these classes ever sets that object's connection string or opens it, and nothing asks the server anything. A connection that can never connect can still be saved by SaveSQLConnections or SaveORACLEConnections, and the user learns about the problem somewhere far from where the settings were typed.

The gap sits squarely in what the class is for. It owns the fields, so it is the one place that knows how to turn them into something openable. The connection dialog probably builds one of these objects from the property grid, since the DisplayName and Browsable attributes suggest that. It should be able to ask "does this work?" and "which databases are there?" without knowing anything about SqlConnectionStringBuilder or ODP.NET keywords.

I want two capabilities per class. The first is a test that opens a connection with the current fields and reports success or the provider's message. The second is a listing: databases for SQL Server, schemas for Oracle. Most of the mechanics are the same for both providers because SqlConnection and OracleConnection both derive from DbConnection. So I put the shared work in a new region on the outer clsConnections class, next to the other private static helpers like EnsureTable. TryOpen takes a DbConnection and a connection string and returns a bool with the message as an out parameter. ReadNames opens, runs a query and returns the first column of every row as a List<string>. Nested classes can call private static members of their containing class, just as they already call GetConnectionID and EnsureTable. Only the provider-specific text stays in each nested class: which connection type to create, which keyword carries the timeout, and which query to run.

An obvious alternative is to open SQLCon or ORACLECon itself, since those objects already exist. I reject that. They are public and settable, callers elsewhere probably own their lifetime, and Clone deliberately gives each copy a fresh, unopened one. Quietly setting their connection string and opening them would leave a live connection behind a property that today is always closed, and tests would interfere with whatever a caller is doing with it. A throwaway connection inside a using block is the safer choice. I say so in a short summary on both SQLCon and ORACLECon, so nobody expects a test to leave them open.

Timeouts matter for a test button. SqlClient defaults to a 15 second connect timeout, and ODP.NET has its own default. I add a public constant DefaultTestTimeout of 15 and give each new method an optional TimeoutSeconds parameter defaulting to it. The value goes into the test connection string only, never into BuildConnectionString. That keeps the stored encrypted ConnectionString and everything GetConnectionString returns exactly as today. For SQL Server I wrap the plain string in a SqlConnectionStringBuilder and set ConnectTimeout. For Oracle I load it into a DbConnectionStringBuilder and set "Connection Timeout", the same way BuildConnectionString already sets "DBA Privilege". A GetTimeout helper turns anything below one into the default. For SqlClient a zero timeout means wait forever, and a negative value throws when set on the builder, so neither is useful for a test. The same value becomes CommandTimeout for the listing query.

For the error path, TryOpen catches DbException, which covers SqlException and OracleException. It also catches InvalidOperationException, which providers throw for some state and configuration problems. Finally it catches ArgumentException, because assigning a connection string with a bad value throws that before any network work happens. I assign ConnectionString inside the try for exactly that reason. Anything else still propagates; I do not want to swallow unrelated bugs. The listing methods do not catch at all. A caller asking for database names wants either the names or the real exception, and a silent empty list would be indistinguishable from a server with nothing on it.

For SQL Server, the test uses Database when it is set. A login that reaches the server but not the chosen database then fails, which is the point. The database listing instead goes through "master", just as GetServerConnectionString does. It runs against sys.databases filtered by HAS_DBACCESS(name) = 1 and ordered by name, so it works before a database is chosen and shows only databases the login can enter. I extend the GetServerConnectionString summary to mention listing, since it names the kinds of work that go through master.

For Oracle, the test and the listing use GetServerName, so LDAP and TNS alias connections are handled exactly as BuildConnectionString handles them. The schema list comes from ALL_USERS ordered by USERNAME. That view needs no special privilege, and it still works when RolesORA is SYSDBA, because the DBA Privilege keyword simply carries over into the test string.

An empty server field deserves its own answer. For SQLDBConnections an empty ServerName means the ConnectionString getter falls back to the stored text. For ORACLEDBConnection the same happens when GetServerName is empty. Trying to connect with an empty data source either fails obscurely or lands on some local default. So TestConnection returns false with "No server name is set." without touching the network. GetDatabases and GetSchemas throw InvalidOperationException with the same text, which matches how they report every other failure.

Two examples make the behaviour concrete. Take a SQL connection with ServerName "db01", Database "Sales" and Windows authentication. Today the only thing the class can produce is the plain string from GetConnectionString, with data source db01, initial catalog Sales and integrated security, and no way to find out whether it connects. With the new lines, TestConnection builds that same string plus a connect timeout of 15. It opens and disposes a SqlConnection and returns true, or false with something like a login failure message if Sales is not accessible. Now take an Oracle connection with ServerName_SID_Value "orahost/XE", UserName "hr" and Password "x", as some tests already construct it. GetConnectionString is unchanged. TestConnection adds a connection timeout of 15, and GetSchemas, given a reachable server, returns the ALL_USERS names in order.

Nothing existing changes shape. No saved column is added. EnsureTable, the save and read methods, the encryption helpers and the connection ID scheme are untouched. Clone still copies the fields and replaces only the held connection, and every object initializer callers use still compiles. The new imports are System.Collections.Generic for List<string>. DbCommand, DbDataReader and DbException already come from System.Data.Common, which the file imports. I also add a sentence to the class summary saying the classes can now test themselves and list what they reach.

A test should pin down the offline behaviour, since no server is available in unit tests. An SQLDBConnections with no ServerName returns false from TestConnection with the "No server name is set." message, and the same holds for an ORACLEDBConnection whose selected connection type has an empty field. For example, OracleConnectionType is TNSAlias while only ServerName_SID_Value is filled. GetDatabases and GetSchemas throw InvalidOperationException in the same situation. A server name that cannot resolve, such as "nowhere/XE", should make TestConnection return false with a non-empty message rather than throw, and should leave ORACLECon closed with an empty connection string. A timeout of 0 or -5 should behave like 15 rather than throw or hang.

@@ -1,6 +1,7 @@
 global using VellaTro.EntityFrameworkDataLayer;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -15,7 +16,9 @@
     /// Saved database connections. Each class keeps its own fields, builds its connection string
     /// from them, and saves and reads itself to and from one row of its connection file, the way
     /// clsExcel.ExcelConnection does. The stored connection string and password are encrypted for
-    /// the current Windows user (DPAPI); DecryptData turns them back into plain text.
+    /// the current Windows user (DPAPI); DecryptData turns them back into plain text. Each class
+    /// can also try its fields against the server on a throwaway connection and list the databases
+    /// (SQL Server) or schemas (Oracle) the login reaches.
     /// </summary>
     public class clsConnections
     {
@@ -65,6 +68,81 @@
                     dt.Columns.Add(_Column, _Column == "ConnectionID" ? typeof(int) : _Column.StartsWith("Is") ? typeof(bool) : typeof(string));
                 }
             }
+        }
+
+        #endregion
+
+        #region "Testing"
+
+        /// <summary>
+        /// Seconds a test or a listing waits for the server when no other value is given.
+        /// </summary>
+        public const int DefaultTestTimeout = 15;
+
+        /// <summary>
+        /// Values below one fall back to DefaultTestTimeout so a test never waits forever.
+        /// </summary>
+        private static int GetTimeout(int TimeoutSeconds)
+        {
+            return TimeoutSeconds < 1 ? DefaultTestTimeout : TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Opens and disposes a throwaway connection. True when the server accepted it; otherwise
+        /// false with the provider's message in ErrorMessage.
+        /// </summary>
+        private static bool TryOpen(DbConnection Connection, string ConnectionString, out string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
+            using (Connection)
+            {
+                try
+                {
+                    Connection.ConnectionString = ConnectionString;
+                    Connection.Open();
+                    return true;
+                }
+                catch (DbException ex)
+                {
+                    ErrorMessage = ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ErrorMessage = ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    ErrorMessage = ex.Message;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs CommandText on a throwaway connection and returns the first column of every row as
+        /// text, skipping nulls. Connection and query failures are thrown to the caller.
+        /// </summary>
+        private static List<string> ReadNames(DbConnection Connection, string ConnectionString, string CommandText, int TimeoutSeconds)
+        {
+            List<string> _Names = new List<string>();
+            using (Connection)
+            {
+                Connection.ConnectionString = ConnectionString;
+                Connection.Open();
+                using (DbCommand _Command = Connection.CreateCommand())
+                {
+                    _Command.CommandText = CommandText;
+                    _Command.CommandTimeout = TimeoutSeconds;
+                    using (DbDataReader _Reader = _Command.ExecuteReader())
+                    {
+                        while (_Reader.Read())
+                        {
+                            if (!_Reader.IsDBNull(0)) _Names.Add(Convert.ToString(_Reader.GetValue(0)));
+                        }
+                    }
+                }
+            }
+            return _Names;
         }
 
         #endregion
@@ -90,6 +168,10 @@
             [Browsable(false)]
             public string Password { set; get; }
 
+            /// <summary>
+            /// The held connection. TestConnection and GetDatabases use their own throwaway
+            /// connections and leave this one as it is.
+            /// </summary>
             [Browsable(false)]
             public SqlConnection SQLCon
             {
@@ -145,11 +227,44 @@
 
             /// <summary>
             /// Plain connection string to the server's master database, for work that must not hold
-            /// the connection's own database open (restore, create).
+            /// the connection's own database open (restore, create, listing databases).
             /// </summary>
             public string GetServerConnectionString()
             {
                 return BuildConnectionString("master", true);
+            }
+
+            private string BuildTestConnectionString(string DatabaseName, int TimeoutSeconds)
+            {
+                SqlConnectionStringBuilder _Builder = new SqlConnectionStringBuilder(BuildConnectionString(DatabaseName, true));
+                _Builder.ConnectTimeout = GetTimeout(TimeoutSeconds);
+                return _Builder.ConnectionString;
+            }
+
+            /// <summary>
+            /// Tries the fields as they stand, with the password held in memory, on a throwaway
+            /// connection to the database (the login's default database when none is set). True when
+            /// it opens; otherwise false with the reason in ErrorMessage.
+            /// </summary>
+            public bool TestConnection(out string ErrorMessage, int TimeoutSeconds = DefaultTestTimeout)
+            {
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    ErrorMessage = "No server name is set.";
+                    return false;
+                }
+                return TryOpen(new SqlConnection(), BuildTestConnectionString(Database, TimeoutSeconds), out ErrorMessage);
+            }
+
+            /// <summary>
+            /// Names of the databases on the server that the login may use, in name order, read
+            /// through the master database. Connection failures throw.
+            /// </summary>
+            public List<string> GetDatabases(int TimeoutSeconds = DefaultTestTimeout)
+            {
+                if (string.IsNullOrEmpty(ServerName)) throw new InvalidOperationException("No server name is set.");
+                return ReadNames(new SqlConnection(), BuildTestConnectionString("master", TimeoutSeconds),
+                    "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name", GetTimeout(TimeoutSeconds));
             }
 
             /// <summary>
@@ -245,6 +360,10 @@
             [DisplayName("Role")]
             public eOracleRoles RolesORA { set; get; }
 
+            /// <summary>
+            /// The held connection. TestConnection and GetSchemas use their own throwaway
+            /// connections and leave this one as it is.
+            /// </summary>
             [Browsable(false)]
             public OracleConnection ORACLECon
             {
@@ -302,6 +421,39 @@
             public string GetConnectionString()
             {
                 return BuildConnectionString(true);
+            }
+
+            private string BuildTestConnectionString(int TimeoutSeconds)
+            {
+                DbConnectionStringBuilder _Builder = new DbConnectionStringBuilder();
+                _Builder.ConnectionString = BuildConnectionString(true);
+                _Builder["Connection Timeout"] = GetTimeout(TimeoutSeconds);
+                return _Builder.ConnectionString;
+            }
+
+            /// <summary>
+            /// Tries the fields as they stand, with the password held in memory, on a throwaway
+            /// connection to the server text of the connection type in use. True when it opens;
+            /// otherwise false with the reason in ErrorMessage.
+            /// </summary>
+            public bool TestConnection(out string ErrorMessage, int TimeoutSeconds = DefaultTestTimeout)
+            {
+                if (string.IsNullOrEmpty(GetServerName()))
+                {
+                    ErrorMessage = "No server name is set.";
+                    return false;
+                }
+                return TryOpen(new OracleConnection(), BuildTestConnectionString(TimeoutSeconds), out ErrorMessage);
+            }
+
+            /// <summary>
+            /// Names of the schemas the login can see, in name order. Connection failures throw.
+            /// </summary>
+            public List<string> GetSchemas(int TimeoutSeconds = DefaultTestTimeout)
+            {
+                if (string.IsNullOrEmpty(GetServerName())) throw new InvalidOperationException("No server name is set.");
+                return ReadNames(new OracleConnection(), BuildTestConnectionString(TimeoutSeconds),
+                    "SELECT USERNAME FROM ALL_USERS ORDER BY USERNAME", GetTimeout(TimeoutSeconds));
             }
 
             public object Clone()
